The map scene builds several menu panels that start hidden: the shop, the mail window, the options, the language menu and the avatar list. The only buttons that open a panel are the multiplayer lobby button and the create-match button inside the lobby. No button in the scene opens any of the other panels, so a test scene built from this file can't reach them the way a player would. The main button bar should get one labelled button per panel, with labels in the same five languages as the other texts. The multiplayer button must keep its current position in that bar.

Right now the scene's button bar, ij.Botones, is created empty under the root. Only Lobby puts anything into it: a BotonMultijugador whose UIManager has Activar set to the lobby panel. Inside the lobby there is a second UIManager, BotonCrear, that opens the create-match panel. Both are built inline the same way: C<UIManager>(O(...)).Activar = new[] { panel }. Those are the only places where the scene wires a panel to a button.

Meanwhile Construir creates several panels with activo false: the shop UI assigned to ti.TiendaUI, the mail UI assigned to ac.CorreoUI, ij.Opciones, ij.MenuCambioIdioma and the local avatares panel. No UIManager in this scene points at any of them. Anything that wants to show them has to flip them on by hand, unlike the lobby, which has a proper entry point. The gap is simply that the bar holds one button when it should hold one per panel.

Since the wiring pattern is now needed seven times, I'll pull it into a small helper next to Deslizador and Interruptor. Boton takes a name, a parent, the single panel to open, and optional label texts. It creates the object with O and adds UIManager through C, so the serialized defaults are applied as everywhere else. It sets Activar to a one-element array holding the panel. Only when texts are given does it add a Multi "Texto" child. Every existing Activar assignment opens exactly one panel, so taking a single GameObject rather than a params array of panels keeps the params slot free for the five label strings.

The lobby's two buttons move onto the helper with no texts. That matters because the scene's code reads children by index. BotonMultijugador and BotonCrear have no children today, and with an empty textos array the helper adds none. The Multi branch is skipped, and the objects come out exactly as before: same name, same parent, same single UIManager with the same Activar. The comment above them gets a note that they stay unlabelled for that reason.

The new panel buttons go right after the Lobby(raiz, ij) call rather than before it. Lobby adds BotonMultijugador to ij.Botones, and the new buttons come after it, so the multiplayer button stays child 0. If I created them before Lobby, it would move to child 5, and any code that probably finds it by index would break. The bar then reads BotonMultijugador at 0, followed by AbrirTienda, AbrirCorreo, AbrirOpciones, AbrirIdioma and AbrirAvatares at 1 to 5. I'll write that order into a comment at the point where ij.Botones is created, and extend the comment at the Lobby call so the constraint is stated where someone might reorder.

The names start with Abrir rather than Boton on purpose. "BotonTienda" and "BotonCorreo" are already names registered as prefabs through Prefab. These buttons never go through Prefab, so a clash would not touch the registry. Still, distinct names avoid confusion when reading the hierarchy or the Prefabs table.

Each label passes five strings: Spanish, English, French, German, Italian. That matches the five language indexes shown in MenuIdioma and the five-text convention the Multi comment describes. So that comment stays true without change. The language button reuses the same five words the language menu's own title already uses.

Everything the new calls reference is already assigned by the time Lobby runs:
- ti.TiendaUI and ac.CorreoUI are set well before it.
- ij.Opciones and ij.MenuCambioIdioma are set earlier in Construir.
- avatares is a local still in scope in the same method.

None of the panels changes: their activo flags, children and order are untouched, so the shop list at VentanaTienda and the mail list at VentanaCorreo keep their positions. The factory is left out on purpose. Its window is nested two inactive levels deep and opens as a group, so a single-panel button would not show the recipe list anyway.

A test should pin down a few things:
- Botones has six children, and child 0 is still BotonMultijugador, with Activar holding only the lobby panel.
- Each of children 1 to 5 has a UIManager whose Activar is a one-element array with the expected panel: the shop UI, the mail UI, Opciones, MenuIdioma and Avatares respectively.
- Each of those buttons has exactly one child, "Texto", carrying a TextoMultiLenguaje with five texts.
- BotonMultijugador and BotonCrear have zero children, as they do now.

@@ -80,6 +80,16 @@
 		Toggle t = C<Toggle>(O(nombre, padre));
 		t.isOn = on;
 		return t;
+	}
+
+	static UIManager Boton(string nombre, GameObject padre, GameObject panel, params string[] textos)
+	{
+		// The button opens exactly one panel through UIManager.Activar; only when label texts are
+		// given does it get a multilingual Texto child, which is then its only child.
+		UIManager u = C<UIManager>(O(nombre, padre));
+		u.Activar = new[] { panel };
+		if (textos.Length > 0) Multi("Texto", u.gameObject, textos);
+		return u;
 	}
 
 	internal static Sprite Blanco(string nombre)
@@ -323,6 +333,8 @@
 		// 463.
 		GameObject regalo = O("Regalo", ij.Menu, false);
 		Multi("Texto", regalo, "Regalo", "Gift", "Cadeau", "Geschenk", "Regalo");
+		// Botones starts empty: Lobby puts the multiplayer button at child 0 and the panel buttons
+		// follow it at 1 to 5.
 		ij.Botones = O("Botones", raiz);
 
 		ij.MenuNivel = O("MenuNivel", raiz, false);
@@ -433,8 +445,16 @@
 
 		FacebookAdmin face = C<FacebookAdmin>(O("Facebook", raiz));
 		face.Descripcion = "Nivel superado";
-		// Lobby runs after ij.Botones exists, since it adds the multiplayer button under it.
+		// Lobby runs after ij.Botones exists, since it adds the multiplayer button under it; the
+		// other menu buttons come after Lobby so that BotonMultijugador stays Botones' child 0.
 		Lobby(raiz, ij);
+		// One labelled button per hidden menu panel that no other button in this scene opens:
+		// shop, mail, options, language and avatars, in that order as Botones' children 1 to 5.
+		Boton("AbrirTienda", ij.Botones, ti.TiendaUI, "Tienda", "Shop", "Boutique", "Laden", "Negozio");
+		Boton("AbrirCorreo", ij.Botones, ac.CorreoUI, "Correo", "Mail", "Courrier", "Post", "Posta");
+		Boton("AbrirOpciones", ij.Botones, ij.Opciones, "Opciones", "Options", "Options", "Optionen", "Opzioni");
+		Boton("AbrirIdioma", ij.Botones, ij.MenuCambioIdioma, "Idioma", "Language", "Langue", "Sprache", "Lingua");
+		Boton("AbrirAvatares", ij.Botones, avatares, "Avatares", "Avatars", "Avatars", "Avatare", "Avatar");
 
 		// Inventario's own values.
 		ij.DataBase = Datos.Objetos();
@@ -554,9 +574,10 @@
 		m.CantidadIngredientesText = T("Texto", m.CantidadIngredientesObj);
 		m.Invitar = Interruptor("ToggleInvitar", cp, false);
 		// Buttons that open a panel (UIManager): the lobby from the map, the create-match panel from the lobby.
-		C<UIManager>(O("BotonMultijugador", ij.Botones)).Activar = new[] { m.MenuPrincipal };
+		// Both are built without a label, so they keep no children of their own.
+		Boton("BotonMultijugador", ij.Botones, m.MenuPrincipal);
 		// The create button sits inside the lobby, so it only shows while the lobby does.
-		C<UIManager>(O("BotonCrear", m.MenuPrincipal)).Activar = new[] { cp };
+		Boton("BotonCrear", m.MenuPrincipal, cp);
 
 		// The room panel is shared by the manager and Inventario through one chained assignment
 		// and starts hidden.
